The code that sets up the main scene is one long run of statements. HUD wiring, the auto-player, the event system, quest marks, the legacy task menu, the top right area and the music follow each other with little to separate them, and one comment covers two unrelated things. The event system and the dialog canvas are also spelled out again for the cutscene tool scenes, so the copies can drift apart. Make each scene's setup readable as a short list of its parts, with shared parts described once. Every scene must keep the same objects, names, wiring and creation order.

The main scene is assembled in one straight run after its canvas is bound as "MainUI". The HUD comes first, then the drop terminals, the tasks button, the auto-player with its stop button, the resource holder, the event system, the quest marks, two canvases, the legacy task menu, the event listener, the top right area and the sounds. Each step is simple, but nothing except a few comments says where one part ends and the next begins. To learn what the scene holds I have to read all the wiring.

The comments show the strain. One of them describes the event system and, after a semicolon, the red dot of the HUD's tasks, because the statements happen to be neighbours. The comment on the auto-player sits above the creation of the tasks button, which belongs to the HUD and is only borrowed by the auto-player. A comment on a run of statements has no clear end, while a summary on a method does, so giving each part its own method also gives each explanation a proper home.

The second weakness is repetition. The event system with its StandaloneInputModule is written out in full both here and for the cutscene tool scenes. The "DialogCanvas", with the same comment above it, is written both here and in the cutscene test scene. The name probably matters to whoever opens the dialog window, so a rename in one place only would break one scene and leave the other working. Each of these should have one definition.

I want the main scene's setup to end as a list of calls: MainHud, DropTerminals, QuestAutoPlayer, UiEvents, NewQuestMarks, CutsceneDialogCanvas, LegacyTaskMenu, TopRightArea and MapMusic. The one-line steps stay between them, namely the resource holder, the "WorldCanvas" and the MainSceneEventListener. Wrapping a single self-explanatory Add call in a method of its own would add a name without adding meaning.

The hard constraint is order. Components come alive as they are added, so the creation order is probably the order in which their Awakes run, and some may look for objects made earlier. I therefore keep the present sequence exactly and do not group by theme. The "WorldCanvas" stays after the dialog canvas and the event listener stays between the task menu and the top right area, even though a tidier grouping is conceivable. A short comment at the head of the list says that the order carries meaning.

One spot needs care here. QuestAutoPlayer takes the tasks button as an argument, and I pass the result of TasksButton directly. C# evaluates arguments before entering the method, so "TasksButton" is created and set on the Hud before "AutoPlayer" exists, as happens now. The button is then handed to the auto-player's "TaskButton" field, and "StopButton" is still added and switched off afterwards.

In the HUD part the present lines call hud.GetComponent<Hud>() to reach the component that the line before has just added. I keep that component in a local and use it for both "HudController" and "CanvasGroup". Only one Hud is put on that object, so the local and the lookup are the same instance. TasksButton and TopRightArea still look it up, because they receive only the HudController, and that keeps their signatures small.

The top right area is the densest statement of all: a controller built inside a call to SetStateMachine, with two dictionaries and a clip inline. I name the two dictionaries and the controller. The values are untouched. Setting Visible to False leads to "Hidden" now and will still do so; setting it to True leads to "Show", a 0.3 second clip that ends with the OnHudReady event, and "Show" is followed by "Shown". The parameter still begins as true and the first state is still "Shown".

The music is a smaller case of the same thing. Today the list spells out AudioClip.Create twice with the same numbers. For "Music" that means 44100 * 60, or 2646000 samples, on one channel at 44100 per second, which is one minute. MusicClip("Music") makes the same call with the same arguments, and MusicClip("Music2") differs only in the name, as now. The sounds object is still created before the clips, because it remains the first argument of Project.Set.

The cutscene editor has the same shape on a smaller scale. Its locator dropdowns and its command stepper are separate panels with a camera blocker set up between them. I give the two panels LocatorDropdowns and CommandStepper and leave the blocker where it is, so "LocatorSelection" still precedes "RaycastBlocker" and "TaskProgressCanvas" still follows it. The stepper's wiring stays as it stands, because its fields and click handlers already read plainly.

The obvious further step would be a single HUD builder for both the main scene and the tool scenes, and I decide against it. In the main scene the Hud component sits on the same object as its controller and gets a CanvasGroup and a back reference. In the tool scenes it sits on an inactive "HudContent" child and gets neither. One method would need a switch covering most of its body, and the sleeping child is deliberate. So ToolHud and MainHud stay apart, each with a summary saying what is particular to it.

I also considered describing scenes as data, such as a table of names, types and parents. Most of the work here is wiring between objects, including serialized fields set by name and click listeners, and a table would need an escape hatch for nearly every row. Plain methods keep the compiler checking the types, and they match how the drop art and the tool canvas are already set up by calls of their own.

All the new methods are private, so nothing outside gains or loses a name. The match-3 and sample scenes use the shared helpers for contexts, cameras, canvases and sprites, and those keep their signatures. No object name, field name or binding id changes either, which matters because Project.Set works by string and a typo there would compile without complaint. I need to compare those strings carefully as they move.

A test worth having would build the main scene and record its root objects in order, then check that "SceneResourceHolder", "EventSystem", "DialogCanvas", "WorldCanvas", "Canvas", "MainSceneEventListener" and "MainSceneSounds" follow one another. It should also check that "Hud" is the canvas's first child, that the stop button is inactive, and that the auto-player and the Hud hold the same tasks button. For the tool scenes it should check that there is exactly one event system and that "HudContent" is inactive. Those checks hold under the present code and must hold unchanged afterwards.

@@ -132,49 +132,120 @@
             DropArt();
             var canvas = MainCanvas();
             Bind(canvas, "MainUI");
-            var hud = Add<HudController>("Hud", canvas.transform);
-            hud.transform.SetAsFirstSibling();
-            Bind(hud);
-            Project.Set(hud, "Hud", hud.gameObject.AddComponent<Hud>());
-            Project.Set(hud.GetComponent<Hud>(), "HudController", hud);
-            Project.Set(hud.GetComponent<Hud>(), "CanvasGroup", hud.gameObject.AddComponent<CanvasGroup>());
+            // The parts are created in this order on purpose: their Awakes follow it.
+            var hud = MainHud(canvas.transform);
+            DropTerminals(hud.transform);
+            QuestAutoPlayer(canvas.transform, TasksButton(hud));
+            Add<SceneResourceHolder>("SceneResourceHolder").Hud = hud;
+            UiEvents();
+            NewQuestMarks(hud.transform);
+            CutsceneDialogCanvas();
+            Add<Canvas>("WorldCanvas");
+            LegacyTaskMenu();
+            Add<MainSceneEventListener>("MainSceneEventListener");
+            TopRightArea(hud);
+            MapMusic();
+        }
+
+        /// <summary>
+        /// The main scene's HUD, bound by the scene: the first child of the canvas, so the popups
+        /// open over it, with the controller and its Hud on one object.
+        /// </summary>
+        private static HudController MainHud(Transform canvas)
+        {
+            var controller = Add<HudController>("Hud", canvas);
+            controller.transform.SetAsFirstSibling();
+            Bind(controller);
+            var hud = controller.gameObject.AddComponent<Hud>();
+            Project.Set(controller, "Hud", hud);
+            Project.Set(hud, "HudController", controller);
+            Project.Set(hud, "CanvasGroup", controller.gameObject.AddComponent<CanvasGroup>());
+            return controller;
+        }
+
+        /// <summary>
+        /// The places in the HUD that floating drops fly to, one for each type.
+        /// </summary>
+        private static void DropTerminals(Transform hud)
+        {
             foreach (var type in new[] { DropFloatTerminalType.Star, DropFloatTerminalType.Coin, DropFloatTerminalType.Level, DropFloatTerminalType.Life })
             {
-                Add<DropFloatTerminal>(type + "Terminal", hud.transform).Type = type;
+                Add<DropFloatTerminal>(type + "Terminal", hud).Type = type;
             }
-
-            // The debug auto-player (CheatAutoPlay), which presses the HUD's tasks button.
-            var tasksButton = Add<Button>("TasksButton", hud.transform);
-            Project.Set(hud.GetComponent<Hud>(), "TasksButton", tasksButton);
-            var autoPlayer = Add<AutoPlayer>("AutoPlayer", canvas.transform);
+        }
+
+        /// <summary>
+        /// The HUD's tasks button.
+        /// </summary>
+        private static Button TasksButton(HudController hud)
+        {
+            var button = Add<Button>("TasksButton", hud.transform);
+            Project.Set(hud.GetComponent<Hud>(), "TasksButton", button);
+            return button;
+        }
+
+        /// <summary>
+        /// The debug auto-player (CheatAutoPlay), which presses the HUD's tasks button.
+        /// </summary>
+        private static void QuestAutoPlayer(Transform canvas, Button tasksButton)
+        {
+            var autoPlayer = Add<AutoPlayer>("AutoPlayer", canvas);
             Project.Set(autoPlayer, "TaskButton", tasksButton);
             // Its stop button, saved hidden (the auto-player's OnValidate), shown while it runs.
             var stop = Add<Button>("StopButton", autoPlayer.transform);
             stop.gameObject.SetActive(false);
             Project.Set(autoPlayer, "StopButton", stop);
-            Add<SceneResourceHolder>("SceneResourceHolder").Hud = hud;
-            // The UI's event system, which the map asks whether a touch is over the UI; the red dot
-            // of the HUD's tasks, lit while a quest is new.
-            Add<UnityEngine.EventSystems.EventSystem>("EventSystem").gameObject.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
-            Add<NewQuestIcon>("NewQuestIcon", hud.transform);
-            Project.Set(Add<Badge>("TasksBadge", hud.transform), "BadgeName", "taskpopup.todo");
-            // The canvas the cutscenes' dialog window opens in.
-            Add<Canvas>("DialogCanvas");
-            Add<Canvas>("WorldCanvas");
-            // The legacy task menu's button (with the image it fades during dialogs) and the
-            // "Canvas" the menu opens under.
+        }
+
+        /// <summary>
+        /// The new quest icon and the red dot of the HUD's tasks, lit while a quest is new.
+        /// </summary>
+        private static void NewQuestMarks(Transform hud)
+        {
+            Add<NewQuestIcon>("NewQuestIcon", hud);
+            Project.Set(Add<Badge>("TasksBadge", hud), "BadgeName", "taskpopup.todo");
+        }
+
+        /// <summary>
+        /// The legacy task menu's button (with the image it fades during dialogs) and the
+        /// "Canvas" the menu opens under.
+        /// </summary>
+        private static void LegacyTaskMenu()
+        {
             var taskMenuButton = Add<TaskButton>("TaskMenuButton", Add<Canvas>("Canvas").transform);
             taskMenuButton.image = taskMenuButton.gameObject.AddComponent<Image>();
-            Add<MainSceneEventListener>("MainSceneEventListener");
-            // The HUD's top right area: it slides back in when shown again ("Visible"), its clip's
-            // end saying the HUD is ready to the reward giver beside it.
+        }
+
+        /// <summary>
+        /// The HUD's top right area: it slides back in when shown again ("Visible"), its clip's
+        /// end saying the HUD is ready to the reward giver beside it.
+        /// </summary>
+        private static void TopRightArea(HudController hud)
+        {
             var topRight = Add<Animator>("TopRightArea", hud.transform);
             Project.Set(hud.GetComponent<Hud>(), "TopRightAreaAnimator", topRight);
-            topRight.runtimeAnimatorController = EngineLoop.SetStateMachine(EngineLoop.CreateAnimatorController("Shown",
-                new Dictionary<string, string> { { "Visible=True", "Show" }, { "Visible=False", "Hidden" } }, new Dictionary<string, string> { { "Show", "Shown" } },
-                Clip("Show", 0.3f, "OnHudReady")), new Dictionary<string, object> { { "Visible", true } });
+            // The state each value of "Visible" leads to, and the state that follows a played one.
+            var transitions = new Dictionary<string, string> { { "Visible=True", "Show" }, { "Visible=False", "Hidden" } };
+            var followers = new Dictionary<string, string> { { "Show", "Shown" } };
+            var states = EngineLoop.CreateAnimatorController("Shown", transitions, followers, Clip("Show", 0.3f, "OnHudReady"));
+            topRight.runtimeAnimatorController = EngineLoop.SetStateMachine(states, new Dictionary<string, object> { { "Visible", true } });
             Project.Set(topRight.gameObject.AddComponent<AfterCutsceneRewardGiver>(), "HudController", hud);
-            Project.Set(Add<MainSceneSounds>("MainSceneSounds"), "Clips", new List<AudioClip> { AudioClip.Create("Music", 44100 * 60, 1, 44100, false), AudioClip.Create("Music2", 44100 * 60, 1, 44100, false) });
+        }
+
+        /// <summary>
+        /// The main scene's sounds, with the two pieces of music they play.
+        /// </summary>
+        private static void MapMusic()
+        {
+            Project.Set(Add<MainSceneSounds>("MainSceneSounds"), "Clips", new List<AudioClip> { MusicClip("Music"), MusicClip("Music2") });
+        }
+
+        /// <summary>
+        /// A blank piece of music with a name, one minute long.
+        /// </summary>
+        private static AudioClip MusicClip(string name)
+        {
+            return AudioClip.Create(name, 44100 * 60, 1, 44100, false);
         }
 
         /// <summary>
@@ -227,8 +298,7 @@
             // The idles of the characters the cutscenes create, which the scene's installer does
             // not bind.
             Bind(Add<IdleManager>("IdleManager"));
-            // The canvas the cutscenes' dialog window opens in.
-            Add<Canvas>("DialogCanvas");
+            CutsceneDialogCanvas();
         }
 
         private static void BuildCutsceneEditor()
@@ -239,14 +309,29 @@
             holder.Hud = canvas.GetComponentInChildren<HudController>();
             Bind(holder);
             Add<CutsceneEditorSceneLoader>("CutsceneEditorSceneLoader");
-            // The area, locator type and locator dropdowns.
+            LocatorDropdowns(canvas);
+            // The map's camera, held still while the pointer is over the editor's UI.
+            Project.Set(Add<CutsceneEditorRaycastBlocker>("RaycastBlocker"), "IsometricCamera", camera.GetComponent<IsometricCamera>());
+            CommandStepper(canvas);
+        }
+
+        /// <summary>
+        /// The cutscene editor's area, locator type and locator dropdowns.
+        /// </summary>
+        private static void LocatorDropdowns(Transform canvas)
+        {
             var locators = Add<CSELocatorSelectionController>("LocatorSelection", canvas);
             locators.areaDropdown = Add<Dropdown>("AreaDropdown", locators.transform);
             locators.locatorTypeDropdown = Add<Dropdown>("LocatorTypeDropdown", locators.transform);
             locators.locatorDropdown = Add<Dropdown>("LocatorDropdown", locators.transform);
-            // The map's camera, held still while the pointer is over the editor's UI.
-            Project.Set(Add<CutsceneEditorRaycastBlocker>("RaycastBlocker"), "IsometricCamera", camera.GetComponent<IsometricCamera>());
-            // The command stepper: its index, the index to jump to (typed) and its buttons.
+        }
+
+        /// <summary>
+        /// The cutscene editor's command stepper: its index, the index to jump to (typed) and its
+        /// buttons.
+        /// </summary>
+        private static void CommandStepper(Transform canvas)
+        {
             var progress = Add<com.calnero.puzzlecafe.TaskProgressCanvasController>("TaskProgressCanvas", canvas);
             progress.CurrentCommandIndex = Add<Text>("CurrentCommandIndex", progress.transform);
             progress.JumpCommandIndex = InputText("JumpCommandInput", progress.transform);
@@ -270,15 +355,40 @@
             camera.gameObject.AddComponent<IsometricCameraController>();
             var canvas = Add<Canvas>("Canvas");
             Bind(canvas, "MainUI");
-            var hud = Add<HudController>("Hud", canvas.transform);
+            ToolHud(canvas.transform);
+            MainCanvas();
+            Add<PromtOverlay>("PromtOverlay");
+            UiEvents();
+            return canvas;
+        }
+
+        /// <summary>
+        /// The cutscene tool scenes' HUD, bound by the scene: its Hud is on a child that is asleep
+        /// before the Hud is added, unlike the main scene's.
+        /// </summary>
+        private static void ToolHud(Transform canvas)
+        {
+            var hud = Add<HudController>("Hud", canvas);
             Bind(hud);
             var content = Child("HudContent", hud.transform);
             content.gameObject.SetActive(false);
             Project.Set(hud, "Hud", content.gameObject.AddComponent<Hud>());
-            MainCanvas();
-            Add<PromtOverlay>("PromtOverlay");
+        }
+
+        /// <summary>
+        /// The UI's event system, which the map asks whether a touch is over the UI.
+        /// </summary>
+        private static void UiEvents()
+        {
             Add<UnityEngine.EventSystems.EventSystem>("EventSystem").gameObject.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
-            return canvas;
+        }
+
+        /// <summary>
+        /// The canvas the cutscenes' dialog window opens in.
+        /// </summary>
+        private static void CutsceneDialogCanvas()
+        {
+            Add<Canvas>("DialogCanvas");
         }
 
         /// <summary>
